In the world ranking popup, the code that finds a slot's name, rank and time labels is written out four times: twice when the slots are cleared and twice when they are filled. The check that decides whether an entry belongs to the player, including rebuilding the 64-bit id, is also duplicated between the top three and the entries around the player. A change to the slot layout or the highlight colors has to be repeated in every copy, and a missed one goes unnoticed. Please have each of these rules stated once. What the popup shows must stay exactly the same.

The popup has two groups of slots, `topRanker` and `localRanker`, and every slot is a child named by its number with three labels under it. The present lines reach those labels by spelling the whole path out each time: find the group, find the numbered child, then find `Label_name`, `Label_rank` and `Label_time`. That sequence appears once per group in the clearing loop and once per group where the results are written, so the same knowledge of the hierarchy sits in four places.

The filling code adds a second layer of repetition. Both groups read `PLAYER_ID_LOW` and `PLAYER_ID_HIGH`, join them into `playerID`, compare that with `AuthConnector.playerID`, and on a match set the same three colors. Only the top group's copy carries the comment explaining why the halves are cast to `uint`. Someone who reads only the other copy sees bare casts and could take them for noise.

None of this is wrong today; the copies agree. The cost comes with the next change. If the highlight color moves or a label is renamed, one person has to remember every copy, and the compiler will not help, because the label names are strings. A renamed label missed in one copy would only show up when that group is cleared or filled, so I want the path and the highlight stated once each.

What differs between the four copies is small: the group name, the slot number, the three texts, and whether the highlight applies. That points to one private method, `SetSlot`, taking exactly those values. Clearing then becomes the same operation with three empty strings and `false`, which removes the need for a separate clearing method with its own copy of the lookups.

I considered a method that only returns a label for a group, a slot and a label name. It would shorten the lookups but leave the color block and the three text assignments duplicated in the filling code, and those are the parts most likely to be adjusted. Writing a slot is the real unit of work here, so the boundary belongs around the whole write.

The other candidate is one method that takes the rank entry itself and does everything, property reads included. I decide against it because clearing has no entry to pass, so the label lookup would need yet another helper to be shared. It would also tie the drawing of a slot to the protocol type. With texts and a flag as input, `SetSlot` knows only about labels, and the entry stays the business of the callback.

The ownership check gets its own small method, `IsOwnEntry`, which takes a `player_world_rank_info`. It holds the two reads, the shift and the comparison, and the explanation of the casts moves there, so it now covers both groups. Each loop calls it at the point where it reads the two id halves today, ahead of the rank, car and level reads, so the entry's properties are still read in the same order.

The id arithmetic has to survive intact. With a high half of 1 and a low half of 5, the present expression gives 4294967301, and the moved expression gives the same. A more telling input is a high half of 0 and a low half whose stored bits are all ones. The cast to `uint` makes it 4294967295 and the joined id is 4294967295; widened as a signed value it would become -1. Keeping both casts in the single copy preserves that.

Following one slot through shows the rest. Suppose the top table has key 2 with RID 2, the name Racer, and an id equal to `AuthConnector.playerID`. Today the code finds child 2 under `topRanker`, colors its rank and time red and its name orange, then writes Racer, 2 and the formatted time. Afterwards `IsOwnEntry` returns true, and `SetSlot` receives `topRanker`, 2, those same texts and that flag, finds the same child and performs the same color and text writes.

For an entry that belongs to somebody else, the present code leaves the label colors alone; it does not put any default back. Clearing likewise resets only the texts. So if the same popup object is opened again and another player lands in a slot that was highlighted earlier, the old colors probably remain. That is a visible question of its own, and the request is for an unchanged popup, so `SetSlot` touches colors only when the flag is true, and its comment says so.

A key missing from a table still means nothing is written, because the `ContainsKey` checks stay in the loops around the calls. The slot then keeps the empty strings from the clearing pass. The comment above the clearing loop, about a slot staying blank without a matching entry, therefore remains accurate as it stands.

One small shift in order does exist: `RaceTimeToString` now runs while the arguments are built, before the labels are looked up, where today it runs last. For a complete hierarchy this makes no difference to the result. It would matter only if a label were missing or the formatter threw, and in either case the callback already stops partway through a slot. I accept that rather than pass the raw time in and make the clearing call awkward.

I leave the `car`, `level` and `island` reads in the loops. They play no part in writing a slot, and whether those getters are free of side effects still has to be checked, so dropping them does not belong in a change that promises identical behavior. Both new methods are private, and the signatures of the public methods do not change, so nothing outside the class has to be adapted.

A test should build a popup object with both groups and their labels, then run the success path with small tables. It should pin that every slot is blank when its key is absent, that the name, the RID and the formatted time land in the right group and slot, and that only the player's own entry is recolored, in both groups. One case should use an id whose low half has its top bit set, since that is the detail most easily lost when such code is moved.

@@ -50,23 +50,8 @@
 		// matching entry.
 		for ( int i=1; i<4; ++i )
 		{
-			GameObject goTopIndividuallylayer = worldRankPopup.transform.Find ( "topRanker" ).gameObject;
-			GameObject goTopProfile = goTopIndividuallylayer.transform.Find ( i.ToString() ).gameObject;
-			UILabel nameLabel = goTopProfile.transform.Find ( "Label_name" ).GetComponent<UILabel>();
-			UILabel rankLabel = goTopProfile.transform.Find ( "Label_rank" ).GetComponent<UILabel>();
-			UILabel timeLabel = goTopProfile.transform.Find ( "Label_time" ).GetComponent<UILabel>();
-			nameLabel.text = string.Empty;
-			rankLabel.text = string.Empty;
-			timeLabel.text = string.Empty;
-
-			GameObject goSurroundIndividuallylayer = worldRankPopup.transform.Find ( "localRanker" ).gameObject;
-			goTopProfile = goSurroundIndividuallylayer.transform.Find ( i.ToString() ).gameObject;
-			nameLabel = goTopProfile.transform.Find ( "Label_name" ).GetComponent<UILabel>();
-			rankLabel = goTopProfile.transform.Find ( "Label_rank" ).GetComponent<UILabel>();
-			timeLabel = goTopProfile.transform.Find ( "Label_time" ).GetComponent<UILabel>();
-			nameLabel.text = string.Empty;
-			rankLabel.text = string.Empty;
-			timeLabel.text = string.Empty;
+			SetSlot("topRanker", i, string.Empty, string.Empty, string.Empty, false);
+			SetSlot("localRanker", i, string.Empty, string.Empty, string.Empty, false);
 		}
 	}
 
@@ -91,12 +76,7 @@
 			// missing key leaves its slot as Init cleared it.
 			for(int i = 1; i < 4; i++) {
 				if(rankTable.ContainsKey(i)) {
-					uint playerIDLow = (uint)rankTable[i].GetPropTable((short)tellalix.protocol.game_code.PLAYER_ID_LOW);
-					uint playerIDHigh = (uint)rankTable[i].GetPropTable((short)tellalix.protocol.game_code.PLAYER_ID_HIGH);
-					// The 64-bit player id is rebuilt from two 32-bit halves. Casting each half to
-					// uint keeps the low half from sign-extending when it is widened; for example,
-					// high 1 and low 5 give 4294967301.
-					long playerID = ((long)playerIDHigh << 32 | playerIDLow);
+					bool isOwnEntry = IsOwnEntry(rankTable[i]);
 					int rank = rankTable[i].GetPropTable((short)tellalix.protocol.game_code.RID);
 					int car = rankTable[i].GetPropTable((short)tellalix.protocol.game_code.MAIN_CAR);
 					int level = rankTable[i].GetPropTable((short)tellalix.protocol.game_code.PLAYER_LEVEL);
@@ -104,25 +84,9 @@
 					string island = rankTable[i].GetTextTable((short)tellalix.protocol.game_code.NAME_ISLAND);
 					string name = rankTable[i].GetTextTable((short)tellalix.protocol.game_code.PLAYER_NAME);
 					
-					GameObject goTopIndividuallylayer = worldRankPopup.transform.Find ( "topRanker" ).gameObject;
-					GameObject goTopProfile = goTopIndividuallylayer.transform.Find ( i.ToString() ).gameObject;
-					UILabel nameLabel = goTopProfile.transform.Find ( "Label_name" ).GetComponent<UILabel>();
-					UILabel rankLabel = goTopProfile.transform.Find ( "Label_rank" ).GetComponent<UILabel>();
-					UILabel timeLabel = goTopProfile.transform.Find ( "Label_time" ).GetComponent<UILabel>();
-
-					// The player's own entry gets its rank and time in red and its name in a
-					// different color.
-					if(playerID == AuthConnector.playerID) {
-						rankLabel.color = new Color(1.0f,0,0);
-						timeLabel.color= new Color(1.0f,0,0);
-						nameLabel.color = new Color(1,0.63529412f,0.0078431377f);
-					}
-
 					// The rank shown is the entry's RID property rather than the table key, and
 					// the time is formatted by RaceTimeToString.
-					nameLabel.text = name;
-					rankLabel.text = rank.ToString();
-					timeLabel.text = Common.Util.RaceTimeToString(raceTime);
+					SetSlot("topRanker", i, name, rank.ToString(), Common.Util.RaceTimeToString(raceTime), isOwnEntry);
 				}
 			}
 
@@ -145,9 +109,7 @@
 					}
 					if (surroundRankTable.ContainsKey (index) )
 					{
-						uint playerIDLow = (uint)surroundRankTable[index].GetPropTable((short)tellalix.protocol.game_code.PLAYER_ID_LOW);
-						uint playerIDHigh = (uint)surroundRankTable[index].GetPropTable((short)tellalix.protocol.game_code.PLAYER_ID_HIGH);
-						long playerID = ((long)playerIDHigh << 32 | playerIDLow);
+						bool isOwnEntry = IsOwnEntry(surroundRankTable[index]);
 						int rank = surroundRankTable[index].GetPropTable((short)tellalix.protocol.game_code.RID);
 						int car = surroundRankTable[index].GetPropTable((short)tellalix.protocol.game_code.MAIN_CAR);
 						int level = surroundRankTable[index].GetPropTable((short)tellalix.protocol.game_code.PLAYER_LEVEL);
@@ -155,21 +117,7 @@
 						string island = surroundRankTable[index].GetTextTable((short)tellalix.protocol.game_code.NAME_ISLAND);
 						string name = surroundRankTable[index].GetTextTable((short)tellalix.protocol.game_code.PLAYER_NAME);
 						
-						GameObject goSurroundIndividuallylayer = worldRankPopup.transform.Find ( "localRanker" ).gameObject;
-						GameObject goSurroundProfile = goSurroundIndividuallylayer.transform.Find ( i.ToString() ).gameObject;
-						UILabel nameLabel = goSurroundProfile.transform.Find ( "Label_name" ).GetComponent<UILabel>();
-						UILabel rankLabel = goSurroundProfile.transform.Find ( "Label_rank" ).GetComponent<UILabel>();
-						UILabel timeLabel = goSurroundProfile.transform.Find ( "Label_time" ).GetComponent<UILabel>();
-						
-						if(playerID == AuthConnector.playerID) {
-							rankLabel.color = new Color(1.0f,0,0);
-							timeLabel.color= new Color(1.0f,0,0);
-							nameLabel.color = new Color(1,0.63529412f,0.0078431377f);
-						}
-						
-						nameLabel.text = name;
-						rankLabel.text = rank.ToString();
-						timeLabel.text = Common.Util.RaceTimeToString(raceTime);
+						SetSlot("localRanker", i, name, rank.ToString(), Common.Util.RaceTimeToString(raceTime), isOwnEntry);
 					}
 				}
 			}
@@ -180,6 +128,42 @@
 		else {
 			ShowRaceErrorResult(result);
 		}
+	}
+
+	private bool IsOwnEntry(tellalix.protocol.player_world_rank_info info)
+	{
+		uint playerIDLow = (uint)info.GetPropTable((short)tellalix.protocol.game_code.PLAYER_ID_LOW);
+		uint playerIDHigh = (uint)info.GetPropTable((short)tellalix.protocol.game_code.PLAYER_ID_HIGH);
+		// The 64-bit player id is rebuilt from two 32-bit halves. Casting each half to
+		// uint keeps the low half from sign-extending when it is widened; for example,
+		// high 1 and low 5 give 4294967301.
+		long playerID = ((long)playerIDHigh << 32 | playerIDLow);
+		return playerID == AuthConnector.playerID;
+	}
+
+	/// <summary>
+	/// Writes the three labels of one slot. layerName is topRanker or localRanker, and slotNo is
+	/// the slot's number from 1 to 3.
+	/// </summary>
+	private void SetSlot(string layerName, int slotNo, string name, string rank, string time, bool isOwnEntry)
+	{
+		GameObject goLayer = worldRankPopup.transform.Find ( layerName ).gameObject;
+		GameObject goProfile = goLayer.transform.Find ( slotNo.ToString() ).gameObject;
+		UILabel nameLabel = goProfile.transform.Find ( "Label_name" ).GetComponent<UILabel>();
+		UILabel rankLabel = goProfile.transform.Find ( "Label_rank" ).GetComponent<UILabel>();
+		UILabel timeLabel = goProfile.transform.Find ( "Label_time" ).GetComponent<UILabel>();
+
+		// The player's own entry gets its rank and time in red and its name in a different
+		// color. Any other write leaves the label colors as they are.
+		if(isOwnEntry) {
+			rankLabel.color = new Color(1.0f,0,0);
+			timeLabel.color= new Color(1.0f,0,0);
+			nameLabel.color = new Color(1,0.63529412f,0.0078431377f);
+		}
+
+		nameLabel.text = name;
+		rankLabel.text = rank;
+		timeLabel.text = time;
 	}
 
 	public void OnWorldRankDetailButtonClicked()
